Let callers of FPM withdraw a named firepower multiplier once it has been applied. Today a name can only be replaced or compounded. Setting its factor to 1 restores the number, but HasModifier still reports the name as applied. Withdrawing a name should leave the product of the remaining factors, and the caller should learn whether the name was there.

For that to be reliable, each FPM must keep its own factors. At present one modifier instance passed to several FPMs is shared, so compounding it in one changes the entry in the others. Adding the same instance twice also overcounts.

FPM keeps a dictionary of factors by name and a running product in result. SetModifier swaps a same-named factor, AddModifier compounds it, and HasModifier checks whether the key exists. Nothing deletes a key, so a multiplier that stops applying cannot be withdrawn. The nearest workaround is to call SetModifier with a factor of 1. That corrects result, but the key stays, and HasModifier goes on returning true. FireGroup already branches on whether LONG_RANGE_FIRE_NAME has been applied, so a neutral entry left behind is not harmless.

I want a RemoveModifier that takes a name, drops the entry and brings result back to the product of what is left. It returns a bool, because Dictionary.Remove already says whether the key was present and a caller may want to know that. For an unknown name it returns false and does not touch result.

SetModifier suggests one way to do it, which is to divide the old value out of result. I prefer to multiply the remaining entries again, starting from 1. Division cannot undo a factor of 0, since 0 divided by 0 gives NaN, while a fresh product does not care what the removed value was. The dictionary holds only a handful of named factors, so the loop costs next to nothing. I leave the division in SetModifier alone, because replacing a factor is not what this change is about.

Rebuilding from the entries makes their values matter more than before, and here there is a real weakness. Both SetModifier and AddModifier store the caller's FPModifier object itself, and AddModifier later multiplies the value of the stored object in place. FireGroup calls SetFPModifier with a single FP_FIRE or PINNED_FIRE instance and no location, so that instance probably reaches the FPM of every location. If one of those FPMs then compounds the name, the entry changes in all of them, while only one result follows. A later removal in another FPM would rebuild its product from a wrong factor.

Take two FPMs that share one instance of 0.5. When the first one adds another 0.5 under the same name, the shared value becomes 0.25, yet the second FPM still has a result of 0.5. If the second FPM now sets that name to 0.5 again, the present lines compute 0.5 / 0.25 * 0.5, which is 1. With a private copy in each FPM the second entry stays at 0.5, and the same call gives 0.5.

Copying also changes one result that a caller could notice. If the same instance with value 2 is added twice to an empty FPM, the first call gives 2. The second call raises the shared value to 4 and then multiplies result by that 4, so result ends at 8. With a copy, the entry becomes 4, the argument keeps its 2, and result is 4. The factory methods in FPModifier return a new object on each call, so code that calls one for every add gets the same numbers as today. The caller's own object is also no longer altered by later compounding.

For the removal itself, suppose PB Fire 2 and Spraying Fire 0.5 are applied, so result is 1. Removing Spraying Fire leaves only the factor 2, result becomes 2, and HasModifier returns false for the removed name. Removal works on the whole entry, so a name compounded several times goes away in one call. That matters for DASH and CONCEALED, which share the key Area Fire: removing either name drops both. The comment above those two names should say so, because it already explains how they interact under SetModifier and AddModifier.

Tests should pin down the PB Fire and Spraying Fire case, removal of a compounded entry, removal of a factor of 0, and an unknown name that returns false with result unchanged. They should also cover one instance passed to two FPMs and the same instance added twice, since those two cases depend on the copies.

@@ -1,8 +1,9 @@
 /*
  * Combines firepower multipliers by name into a running product and defines the named multipliers
  * used when resolving fire. FPM starts result at 1 and multiplies it by each FPModifier.
- * SetModifier replaces a same-named factor, AddModifier compounds it, and HasModifier lets callers
- * test whether a name was applied.
+ * SetModifier replaces a same-named factor, AddModifier compounds it, RemoveModifier takes it out
+ * again, and HasModifier lets callers test whether a name was applied. Each FPM stores its own copy
+ * of a modifier, so one instance can safely be passed to several FPMs.
  */
 using System.Collections.Generic; 
 
@@ -30,12 +31,9 @@
         if (modifiers.ContainsKey(modifier.name))
         {
             result /= modifiers[modifier.name].value;
-            modifiers[modifier.name] = modifier;
         }
-        else 
-        {
-            modifiers.Add(modifier.name, modifier);
-        }   
+        // Store a copy: AddModifier changes entries in place.
+        modifiers[modifier.name] = new FPModifier(modifier.value, modifier.name);
         result *= modifier.value;
     }
 
@@ -47,11 +45,12 @@
     {
         if (modifiers.ContainsKey(modifier.name))
         {
-            modifiers[modifier.name].value *= modifier.value;     
+            // The entry is this FPM's own copy, so the caller's instance keeps its value.
+            modifiers[modifier.name].value *= modifier.value;
         }
         else
         {
-            modifiers.Add(modifier.name, modifier);            
+            modifiers.Add(modifier.name, new FPModifier(modifier.value, modifier.name));
         }
         result *= modifier.value;
     }
@@ -59,6 +58,27 @@
     public bool HasModifier(string name)
     {
         return modifiers.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Drops the whole entry, including anything AddModifier compounded into it, and rebuilds result
+    /// from the remaining factors. Example: with PB Fire 2 and Spraying Fire 0.5 applied, removing
+    /// Spraying Fire changes result from 1 to 2. Returns false, leaving result as it is, if the name
+    /// was not applied.
+    /// </summary>
+    public bool RemoveModifier(string name)
+    {
+        if (!modifiers.Remove(name))
+        {
+            return false;
+        }
+        // Multiply again rather than divide, since a factor of 0 cannot be divided out.
+        result = 1;
+        foreach (FPModifier modifier in modifiers.Values)
+        {
+            result *= modifier.value;
+        }
+        return true;
     }
 }
 
@@ -91,7 +111,8 @@
 
     /// <summary>
     /// DASH and CONCEALED both use the key Area Fire, so they share one entry. SetModifier with one
-    /// replaces the other, while AddModifier multiplies them to 0.25.
+    /// replaces the other, while AddModifier multiplies them to 0.25. RemoveModifier with either
+    /// name drops both.
     /// </summary>
     public static string DASH_NAME = "Area Fire";
     public static string CONCEALED_NAME = "Area Fire";
